The five methods that add property controls to the dialog (absolute value, range, switch, map of strings and button) each repeat the same steps. They look up the category accordion and page, create the control, skip a null result, hook a change event that honours the BeginUpdate/EndUpdate silence, and add the row to the page table. Because of this, any fix to how changes are reported has to be made five times, and the copies can drift apart.

The goal is one shared path for these steps, with no change in behaviour. The per-control differences must stay exactly as they are today:
- which event is hooked,
- the cast that is used,
- the map control swallowing exceptions.

Each of AddAbsValueCtrl, AddRangeCtrl, AddSwitchCtrl, AddMapStringCtrl and AddButtonCtrl starts the same way. It gets the category accordion through GetCathegoryAccordion, then gets or creates the page through GetPage. Next it calls a PropertyDialogViewBaseUtil factory and continues only when that gives back a usable control.

If it does, it subscribes a lambda to one of the control's events. The lambda returns early while _ignoreChangedEvents is set. Otherwise it calls OnPropertyChanged with the control and the interface read back from the control's Tag. Finally the method calls AddCtrlToTable with the accordion, the page, the control and the name, available and visible flags. Only a few details differ between the five methods, yet each one carries its own fourteen to twenty-five lines of this pattern.

The duplication has a real cost because the change-reporting rule lives in five places. The ignore-flag check, the Tag cast and the order of "subscribe, then add to table" are all repeated. If the way a change is reported ever has to change, for example to pass more context to OnPropertyChanged, all five lambdas must be changed in the same way. The copies have already drifted in small ways. The ignore check is written on one line in some and on two lines in others. AddRangeCtrl casts the Tag to ImageSource.RangeInterface, while the others cast to ImageSource.PropertyInterface.

Before sharing anything, I need the exact list of what differs, because each difference has to survive.

First, the creation step. AddAbsValueCtrl and AddRangeCtrl use an is pattern. A null result or a control of another type therefore skips the whole method silently. AddSwitchCtrl, AddMapStringCtrl and AddButtonCtrl use a direct cast followed by a null check. A null result is skipped, but a control of the wrong type throws InvalidCastException at the cast.

Second, the event that is hooked. It is ValueChanged for the absolute value and range controls, CheckedChanged for the switch, SelectedItemChanged for the map control and Click for the button.

Third, the map handler wraps its body in a try with an empty catch, so failures from PropertyValueChanged handlers or from UpdateDescription never leave that event. None of the others do this.

Fourth, there is the Range cast to RangeInterface. A Tag that is some other PropertyInterface would throw there, but it would not in the other methods.

My plan is a private generic helper placed next to AddCtrlToTable, parameterised on the control type and the interface type. It takes the accordion, the page, the already created control, the name, the two flags, and a subscribe callback. The subscribe callback receives the typed control and a raise action.

When the control is null, the helper returns and does nothing. Otherwise it builds the raise action once: return if _ignoreChangedEvents is set, else call OnPropertyChanged with the control and the Tag cast to the interface type parameter. It hands that action to subscribe, then calls AddCtrlToTable.

Because the interface type is a type parameter constrained to ImageSource.PropertyInterface, AddRangeCtrl can ask for RangeInterface and keep its stricter cast, while the others ask for PropertyInterface. The constraint holds, because the current code already passes a RangeInterface where OnPropertyChanged expects a PropertyInterface.

I keep the creation at the call site rather than passing a factory delegate into the helper, because that is exactly where the cast styles differ. AddAbsValueCtrl and AddRangeCtrl switch from the is pattern to an as cast. This is equivalent here: both give no control for null and for a control of another type, and both continue only with a non-null instance of the wanted type. AddSwitchCtrl, AddMapStringCtrl and AddButtonCtrl keep their direct casts, so a wrong type still throws at the same point, before anything is subscribed or added. The comment in AddSwitchCtrl that contrasts its cast with "the pattern matches above" then becomes false, so it has to speak of the as-casts instead.

The subscribe callback is a small lambda at each call site, and it is what lets each control keep its own event. Each lambda attaches an inner (s, e) lambda that just calls raise. The delegate type of each event is inferred for that inner lambda exactly as it is today, so it does not matter whether ValueChanged, CheckedChanged or SelectedItemChanged are plain EventHandlers or custom delegates.

The map control's exception swallowing moves into its own subscribe lambda: try raise, catch nothing. Today the try also covers the ignore-flag check, but reading a bool field cannot throw, so this is equivalent.

I considered two alternatives and rejected both. One is a single flag on the helper meaning "swallow exceptions". It would be one more parameter that only one caller uses, and it would hide a behaviour that belongs to that control's call site. The other is letting the helper also call GetCathegoryAccordion and GetPage from the category and page names. That would remove two more repeated lines per method. However, the factories need the page before the control exists, so the helper would have to take a creation delegate as well. That makes every call site harder to read for the sake of two short lines. Keeping those two lines in each public method is the clearer trade-off.

Order of effects stays the same. The accordion and page are obtained first, then the control is created, then the handler is attached, then the row is added. The raise action closes over the same control instance that is passed as sender to OnPropertyChanged, so PropertyValueChanged listeners still get the control as sender and its Tag as the interface.

The public signatures of all five Add methods stay unchanged, and so does AddCtrlToTable. The new helper is private, so callers elsewhere in the program are unaffected. The main view builds the dialog with its default constructor and calls OnUpdateClicked, and neither of those is involved here.

Two examples show the behaviour. Say AddRangeCtrl is called with category "Exposure" and page "Auto", and CreateRangeCtrl gives back a RangeCtrl whose Tag holds the range interface. Today a ValueChanged outside BeginUpdate/EndUpdate calls OnPropertyChanged(rangeCtrl, tag-as-RangeInterface). The same call happens through the helper with TItf = RangeInterface. Inside BeginUpdate/EndUpdate, both versions return without raising anything.

Now say CreateSwitchCtrl gives back null. Today the direct cast of null succeeds, the null check fails, and nothing is wired or added. Through the helper the cast still succeeds, the helper sees null and returns, and again nothing is wired or added. If it instead gives back a control of some other type, both versions throw InvalidCastException before touching the page table.

A test should pin these cases down for each of the five methods:
- PropertyValueChanged fires with the created control as sender after EndUpdate, and does not fire between BeginUpdate and EndUpdate.
- An exception thrown from a PropertyValueChanged handler escapes ValueChanged, CheckedChanged and Click, but is swallowed for the map control's SelectedItemChanged.
- A wrong-type result from the switch, map or button factory still throws, while for the absolute value and range factories it is still silently skipped.

@@ -254,22 +254,12 @@
             var accordionCtrl = GetCathegoryAccordion(category);
             var pageCtrl = GetPage(accordionCtrl, page);
 
-            // The pattern match skips the whole method when the factory does not return an
-            // AbsValueCtrl, so no handler is wired and no table row is added.
-            if (PropertyDialogViewBaseUtil.CreateAbsValueCtrl(itf, pageCtrl) is BRARERIX.Ui.Controls.AbsValueCtrl itfCtrl)
-            {
-                itfCtrl.ValueChanged += (s, e) =>
-                {
-                    if (_ignoreChangedEvents) return;
-
-                    // Reads the interface back from the control's Tag, so the factory must have
-                    // stored it there.
-                    OnPropertyChanged(itfCtrl, (ImageSource.PropertyInterface)itfCtrl.Tag);
-                };
-
-
-                AddCtrlToTable(accordionCtrl, pageCtrl, itfCtrl, name, available, visible);
-            }
+            // The as-cast gives null when the factory does not return an AbsValueCtrl, so no
+            // handler is wired and no table row is added.
+            AddPropertyCtrl<BRARERIX.Ui.Controls.AbsValueCtrl, ImageSource.PropertyInterface>(accordionCtrl, pageCtrl,
+                PropertyDialogViewBaseUtil.CreateAbsValueCtrl(itf, pageCtrl) as BRARERIX.Ui.Controls.AbsValueCtrl,
+                name, available, visible,
+                (ctrl, raise) => { ctrl.ValueChanged += (s, e) => raise(); });
         }
 
         public void AddRangeCtrl(string category, string page, string name, ImageSource.RangeInterface itf, bool available, bool visible)
@@ -277,20 +267,11 @@
             var accordionCtrl = GetCathegoryAccordion(category);
             var pageCtrl = GetPage(accordionCtrl, page);
 
-            if (PropertyDialogViewBaseUtil.CreateRangeCtrl(itf, pageCtrl) is BRARERIX.Ui.Controls.RangeCtrl itfCtrl)
-            {
-                // when to add value to interface?
-                // we subscribe to value changed event -> get selected item -> set to interface
-                itfCtrl.ValueChanged += (s, e) =>
-                {
-                    if (_ignoreChangedEvents) return;
-
-                    OnPropertyChanged(itfCtrl, (ImageSource.RangeInterface)itfCtrl.Tag);
-                };
-
-
-                AddCtrlToTable(accordionCtrl, pageCtrl, itfCtrl, name, available, visible);
-            }
+            // The Tag is read back as a RangeInterface, so a Tag of another interface type throws.
+            AddPropertyCtrl<BRARERIX.Ui.Controls.RangeCtrl, ImageSource.RangeInterface>(accordionCtrl, pageCtrl,
+                PropertyDialogViewBaseUtil.CreateRangeCtrl(itf, pageCtrl) as BRARERIX.Ui.Controls.RangeCtrl,
+                name, available, visible,
+                (ctrl, raise) => { ctrl.ValueChanged += (s, e) => raise(); });
         }
 
         public void AddSwitchCtrl(string category, string page, string name, ImageSource.SwitchInterface itf, bool available, bool visible)
@@ -298,24 +279,12 @@
             var accordionCtrl = GetCathegoryAccordion(category);
             var pageCtrl = GetPage(accordionCtrl, page);
 
-            // Unlike the pattern matches above, this is a direct cast: a null result is skipped,
+            // Unlike the as-casts above, this is a direct cast: a null result is skipped,
             // but a control of another type throws here.
-            var itfCtrl = (BRARERIX.Ui.Controls.SwitchControl)PropertyDialogViewBaseUtil.CreateSwitchCtrl(itf, pageCtrl);
-            if (itfCtrl != null)
-            {
-
-                // when to add value to interface?
-                // we subscribe to value changed event -> get selected item -> set to interface
-                itfCtrl.CheckedChanged += (s, e) =>
-                {
-                    if (_ignoreChangedEvents) return;
-
-                    OnPropertyChanged(itfCtrl, (ImageSource.PropertyInterface)itfCtrl.Tag);
-                };
-
-
-                AddCtrlToTable(accordionCtrl, pageCtrl, itfCtrl, name, available, visible);
-            }
+            AddPropertyCtrl<BRARERIX.Ui.Controls.SwitchControl, ImageSource.PropertyInterface>(accordionCtrl, pageCtrl,
+                (BRARERIX.Ui.Controls.SwitchControl)PropertyDialogViewBaseUtil.CreateSwitchCtrl(itf, pageCtrl),
+                name, available, visible,
+                (ctrl, raise) => { ctrl.CheckedChanged += (s, e) => raise(); });
         }
 
         public void AddMapStringCtrl(string category, string page, string name, ImageSource.ListValueInterface itf, bool available, bool visible)
@@ -323,31 +292,23 @@
             var accordionCtrl = GetCathegoryAccordion(category);
             var pageCtrl = GetPage(accordionCtrl, page);
 
-            var itfCtrl = (BRARERIX.Ui.Controls.MapCtrl)PropertyDialogViewBaseUtil.CreateMapStringsCtrl(itf, pageCtrl);
-            if (itfCtrl != null)
-            {
-
-                // when to add value to interface?
-                // we subscribe to value changed event -> get selected item -> set to interface
-                itfCtrl.SelectedItemChanged += (s, e) =>
-                {
-                    // Any exception raised by the change handlers or the description update is
-                    // swallowed here, so a failing property write does not escape the selection
-                    // event.
-                    try
+            AddPropertyCtrl<BRARERIX.Ui.Controls.MapCtrl, ImageSource.PropertyInterface>(accordionCtrl, pageCtrl,
+                (BRARERIX.Ui.Controls.MapCtrl)PropertyDialogViewBaseUtil.CreateMapStringsCtrl(itf, pageCtrl),
+                name, available, visible,
+                (ctrl, raise) =>
+                {
+                    ctrl.SelectedItemChanged += (s, e) =>
                     {
-                        if (_ignoreChangedEvents)
-                            return;
-
-
-                        OnPropertyChanged(itfCtrl, (ImageSource.PropertyInterface)itfCtrl.Tag);
-                    }
-                    catch { }
-                };
-
-
-                AddCtrlToTable(accordionCtrl, pageCtrl, itfCtrl, name, available, visible);
-            }
+                        // Any exception raised by the change handlers or the description update is
+                        // swallowed here, so a failing property write does not escape the selection
+                        // event.
+                        try
+                        {
+                            raise();
+                        }
+                        catch { }
+                    };
+                });
         }
 
         public void AddButtonCtrl(string category, string page, string name, ImageSource.ButtonInterface itf, bool available, bool visible)
@@ -355,21 +316,10 @@
             var accordionCtrl = GetCathegoryAccordion(category);
             var pageCtrl = GetPage(accordionCtrl, page);
 
-            var itfCtrl = (BRARERIX.Ui.Controls.ButtonControl)PropertyDialogViewBaseUtil.CreateButtonCtrl(itf, pageCtrl);
-            if (itfCtrl != null)
-            {
-                // when to add value to interface?
-                // we subscribe to value changed event -> get selected item -> set to interface
-                itfCtrl.Click += (s, e) =>
-                {
-                    if (_ignoreChangedEvents)
-                        return;
-
-                    OnPropertyChanged(itfCtrl, (ImageSource.PropertyInterface)itfCtrl.Tag);
-                };
-
-                AddCtrlToTable(accordionCtrl, pageCtrl, itfCtrl, name, available, visible);
-            }
+            AddPropertyCtrl<BRARERIX.Ui.Controls.ButtonControl, ImageSource.PropertyInterface>(accordionCtrl, pageCtrl,
+                (BRARERIX.Ui.Controls.ButtonControl)PropertyDialogViewBaseUtil.CreateButtonCtrl(itf, pageCtrl),
+                name, available, visible,
+                (ctrl, raise) => { ctrl.Click += (s, e) => raise(); });
         }
         #endregion
 
@@ -544,6 +494,32 @@
             PropertyDialogViewBaseUtil.AddCtrlToTable(this, accordionCtrl, page, itfCtrl, name, available, visible);
         }
 
+        /// <summary>
+        /// Shared tail of the Add*Ctrl methods. A null control is skipped, so no handler is wired
+        /// and no table row is added. Otherwise subscribe hooks the control's own change event to
+        /// the raise callback, which returns early while _ignoreChangedEvents is set and otherwise
+        /// reads the interface back from the control's Tag as TItf, so the factory must have
+        /// stored it there.
+        /// </summary>
+        private void AddPropertyCtrl<TCtrl, TItf>(BRARERIX.Ui.AccordionControl accordionCtrl, BRARERIX.Ui.AccordionPage pageCtrl, TCtrl itfCtrl, string name, bool available, bool visible, Action<TCtrl, Action> subscribe)
+            where TCtrl : Control
+            where TItf : ImageSource.PropertyInterface
+        {
+            if (itfCtrl == null)
+                return;
+
+            // when to add value to interface?
+            // we subscribe to value changed event -> get selected item -> set to interface
+            subscribe(itfCtrl, () =>
+            {
+                if (_ignoreChangedEvents) return;
+
+                OnPropertyChanged(itfCtrl, (TItf)itfCtrl.Tag);
+            });
+
+            AddCtrlToTable(accordionCtrl, pageCtrl, itfCtrl, name, available, visible);
+        }
+
         public void UpdateTableLayout(BRARERIX.Ui.AccordionPage page)
         {
             PropertyDialogViewBaseUtil.UpdateTableLayout(page, this);
